When a lot of players reach their drop deadline at once, the lobby's removal pass does not stop until the removal queue is empty. The whole batch is removed in a single server pass, and that pass can stall. The queue also takes the same player ID any number of times. Nothing can ask whether a player is already waiting to be removed. Queued IDs whose player has already left the lobby are dropped without any note.

Removal should work through a bounded batch per pass and carry the rest over. Each player should wait in the queue only once. The server should be able to see who is pending and how much work the last pass did.

The record manager owns the last step of a lobby player's life. The updater walks the active player array. For each player flagged with isTagForLobbyRemoval whose reserved period has run out, it calls _Z_AddToLobbyRemoval(lobbyID), which pushes the ID onto removalQueue. Later, _Z_DoPlayerRemover runs `while(removalQueue.Count>0)`. It dequeues each ID, resolves it with LobbyMngr.GetPlayerIndex and calls _Z_RemovePlayer. So the amount of work in one remover pass is exactly the size of the queue, with no upper limit. A mass idle timeout, or a burst of disconnects whose deletionTime expires at the same tick, is all handled in one go. The adder and updater work of that pass waits behind it. The server calls the adder, updater and remover one after another through recordMngr, probably once per loop iteration, so one heavy removal pass delays everything else in that iteration.

The obvious fix is to stop the loop after a fixed number of dequeues and leave the rest for the next pass. The queue cannot take that alone, though. A capped player stays in the active list and stays tagged, and its deadline has already passed. On the next pass the updater reaches it again and calls _Z_AddToLobbyRemoval again. With a plain Queue<uint> that means a second entry for the same ID, and a third on the pass after, as long as the backlog lasts. The remover would then spend its budget on duplicates: the first copy removes the player, and every later copy fails GetPlayerIndex and does nothing. So the cap needs the queue to refuse duplicates. That is why I treat both as one change to the removal pipeline rather than two fixes.

Even without a cap the duplicate problem already exists in a smaller form. _Z_AddToLobbyRemoval is internal and accepts anything. Nothing stops the same ID from being queued by the updater and by another path, and nothing records that it was already there. When the second copy comes out, the else-less `if(GetPlayerIndex(...))` just skips it, so there is no trace that a queued removal found nobody to remove.

I keep the Queue<uint> for ordering and add a private HashSet<uint> removalPending beside it, allocated in the constructor. _Z_AddToLobbyRemoval adds to the set first and only enqueues when HashSet.Add reports a new ID. I considered scanning the queue for the ID instead, with Queue.Contains. That is linear per call, and the updater calls it once per tagged, expired player per pass, which is exactly the crowded case this change is about. The set keeps the check constant-time. System.Collections.Generic is already imported, so no new using is needed.

_Z_AddToLobbyRemoval now returns bool, true when the ID was actually queued. Every existing call uses it as a statement, including recordMngr's own call in the updater. A void-to-bool change therefore still compiles at every call site, and callers that ignore the result keep today's behaviour apart from deduplication. The updater uses the result to write one console line when a player's reserved period runs out and the ID is really queued. Because the result is false on every later pass, that line appears once per player rather than once per pass. The line goes through the same ZU000000030.ZU000000027 check and InsertMessage call the file already uses, with the "M|" prefix the file uses for scheduling notes.

removalQueue stays an internal field, and some other code may push onto it directly instead of going through _Z_AddToLobbyRemoval. The remover must not depend on the set for correctness. It dequeues, calls removalPending.Remove(lobbyID) and ignores the result, then resolves the index exactly as today. An ID that entered the queue directly is still removed. An ID that entered both ways at worst produces one extra stale dequeue. The set is pure bookkeeping and never decides whether a removal happens.

The remover loop becomes `while(removalQueue.Count>0 && processed<MAX_REMOVALS_PER_PASS)`, with the constant at 32. I count every dequeue, stale ones included. That keeps the number of GetPlayerIndex lookups per pass bounded too, not just the number of physical removals. The existing "E| Player  tag for disconeection..." message stays word for word, so anything that reads the console sees the same text for a real removal. For an ID that no longer resolves, a new else branch writes an "M|" note that the queued removal was skipped. When the loop ends because of the cap with entries left over, one more note gives the remaining count. The try/catch around Dequeue that returns on failure stays as it is.

Take a concrete case. Forty tagged players all pass their deadlines in the same pass. Today the updater queues forty IDs and the remover removes all forty before returning. With the new lines the updater still queues forty, and the set holds forty. The remover removes thirty-two, clears those from the set, leaves eight in the queue and reports a backlog of 8. On the next pass the updater reaches those eight, still tagged and still expired. _Z_AddToLobbyRemoval returns false for each, so the queue stays at eight instead of growing to sixteen, and the remover clears them. LastPassRemovals reads 32 after the first pass and 8 after the second.

A second case: ID 7 is queued once by the updater and once by a direct `removalQueue.Enqueue(7)` elsewhere. Today the first dequeue removes player 7 and the second silently finds nothing. With the new lines the first dequeue removes it and clears 7 from the set. The second dequeue calls Remove on an absent key, which is harmless, fails GetPlayerIndex and logs the skip note. If both copies had come through _Z_AddToLobbyRemoval, only one would exist.

The updater's own condition does not change. `unchecked(tick-sPlayer.ZU000000098.deletionTime)>0` still decides when a tagged player is due, and the branch still does `i++; continue;`. The idle path that sets the tag, computes deletionTime and sends the SYSDATA message is untouched. So the timing of the drop and the message sent to the other players are as they were. Only the physical removal can now slip by a pass under heavy load.

I add three read-only members for the server side. _Z_IsPendingLobbyRemoval(uint) checks the set. PendingRemovalCount returns removalQueue.Count rather than the set size, so it also counts directly enqueued IDs. LastPassRemovals returns a counter the remover resets at the very top of each pass, before the empty-queue early return, so an idle pass reports zero instead of the previous figure. These names are new, so nothing existing depends on them.

_Z_CleanUp has to release the set the same way it releases the queue: clear it, null it, and zero the counter. Like the queue, the set is not guarded against use after cleanup. I keep that matching the existing fields rather than adding null checks the rest of the class does not have.

A test should pin down the following. Calling _Z_AddToLobbyRemoval twice with the same ID returns true then false and leaves PendingRemovalCount at 1. With 40 resolvable IDs queued, one remover pass leaves 8 pending and LastPassRemovals at 32, and a second pass leaves 0. An ID pushed straight onto removalQueue is still removed. An ID that no longer resolves is consumed without throwing and without counting as a removal. After a pass, _Z_IsPendingLobbyRemoval is false for every ID that was dequeued.

@@ -30,6 +30,20 @@
       internal Queue<uint> removalQueue;
 
       //
+      //IDs currently waiting in the removal queue, used so
+      //that each player is queued only once.
+      private HashSet<uint> removalPending;
+
+      //
+      //Upper bound of queue entries handled in a single
+      //remover pass. Whatever is left waits for the next pass.
+      private const int MAX_REMOVALS_PER_PASS=32;
+
+      //
+      //Number of players physically removed by the last pass.
+      private int lastPassRemovals;
+
+      //
       //Constructor.
       internal _Z_SRecordMngr(LobbyServer server)
       {
@@ -40,6 +54,10 @@
          //
          //Allocate a queue.
          removalQueue=new Queue<uint>();
+
+         //
+         //Allocate the pending lookup.
+         removalPending=new HashSet<uint>();
       }//_Z_SRecordMngr.
 
       //
@@ -48,14 +66,44 @@
       {
          removalQueue.Clear();
          removalQueue=null;
+         removalPending.Clear();
+         removalPending=null;
+         lastPassRemovals=0;
       }//_Z_CleanUp.
 
       //
       //Method to add to lobby removal.
-      internal void _Z_AddToLobbyRemoval(uint lobbyID)
-      {
+      //Returns true only when the ID was actually queued.
+      internal bool _Z_AddToLobbyRemoval(uint lobbyID)
+      {
+         //
+         //Already waiting, do not queue twice.
+         if(!removalPending.Add(lobbyID)) return false;
+
          removalQueue.Enqueue(lobbyID);
+         return true;
       }//_Z_AddToLobbyRemoval.
+
+      //
+      //Method to check whether a player waits for removal.
+      internal bool _Z_IsPendingLobbyRemoval(uint lobbyID)
+      {
+         return removalPending.Contains(lobbyID);
+      }//_Z_IsPendingLobbyRemoval.
+
+      //
+      //Number of entries waiting for physical removal.
+      internal int PendingRemovalCount
+      {
+         get { return removalQueue.Count; }
+      }//PendingRemovalCount.
+
+      //
+      //Number of players removed by the last remover pass.
+      internal int LastPassRemovals
+      {
+         get { return lastPassRemovals; }
+      }//LastPassRemovals.
 
       #region REVERTED.
       //
@@ -128,9 +176,17 @@
                if(unchecked(tick-sPlayer.ZU000000098.deletionTime)>0)
                {
                   //
-                  //Flag for Lobby drop.
-                  lobbyServer.recordMngr.
-                     _Z_AddToLobbyRemoval(lobbyID);
+                  //Flag for Lobby drop. A player that is already
+                  //waiting in the removal queue is not queued again.
+                  if(lobbyServer.recordMngr.
+                     _Z_AddToLobbyRemoval(lobbyID) &&
+                     lobbyServer.ZU000000030.ZU000000027)
+                  {
+                     lobbyServer.ZU000000030.InsertMessage(
+                        "M| Reserved period elapsed, player " +
+                        "queued for lobby removal | Player = " +
+                        lobbyID.ToString() + ":" + sName);
+                  }
                }
 
                //
@@ -241,11 +297,14 @@
       //Method to do the physical removal.
       internal void _Z_DoPlayerRemover()
       {
+         lastPassRemovals=0;
          if(removalQueue.Count==0) return;
 
          int pIndex=0;
          uint lobbyID=0;
-         while(removalQueue.Count>0)
+         int processed=0;
+         while(removalQueue.Count>0 &&
+            processed<MAX_REMOVALS_PER_PASS)
          {
             //
             //Dequeue.
@@ -256,6 +315,11 @@
             catch { return; }
 
             //
+            //Count the entry and release the pending slot.
+            processed++;
+            removalPending.Remove(lobbyID);
+
+            //
             //Get index and remove from lobby.
             if(lobbyServer.LobbyMngr.GetPlayerIndex(
                lobbyID,out pIndex))
@@ -263,6 +327,7 @@
                //
                //Reove from Lobby.
                lobbyServer.LobbyMngr._Z_RemovePlayer(pIndex);
+               lastPassRemovals++;
 
                //
                //Show.
@@ -274,7 +339,29 @@
                      "Player ID = " + lobbyID.ToString());
                }
             }//End index check.
+            else
+            {
+               //
+               //Show stale entry.
+               if(lobbyServer.ZU000000030.ZU000000027)
+               {
+                  lobbyServer.ZU000000030.InsertMessage(
+                     "M| Queued lobby removal skipped, player " +
+                     "no longer in the lobby | Player ID = " +
+                     lobbyID.ToString());
+               }
+            }//End stale entry.
          }//Continue while.
+
+         //
+         //Show what is carried over to the next pass.
+         if(removalQueue.Count>0 &&
+            lobbyServer.ZU000000030.ZU000000027)
+         {
+            lobbyServer.ZU000000030.InsertMessage(
+               "M| Lobby removal backlog carried to next " +
+               "pass | Pending = " + removalQueue.Count.ToString());
+         }
       }//_Z_DoPlayerRemoveer.
 
    }//End _Z_SRecordMngr.
